The tariff and zone tests only ever look at the account or agent they save for. If a save or delete forgot to limit itself to that account, it would wipe every other customer's prices for the same date, and the tests would still pass. We want the domestic, international, agent, carrier, ancillary, other-service, other-charge and zone tests to show that working on one account leaves a second account's lines for the same date and type as they were. Where a delete is already tested, cover it too. Existing checks must all stay, and the services themselves are not to change.

The header comment says what these tests are for: they pin down which input lines are dropped, how codes and dates are reformatted, and whether a save replaces or adds rows. Replacing is the dangerous one of those rules. A save that replaces must first take something away, and the question the present checks leave open is how far that taking away reaches.

The domestic sell tariff test shows the gap well. Its last check counts TariffMast rows where AcCode is the test's own account and expects 1, after the lines for 01/04/2024 are deleted. Suppose the delete matched on date and tariff type but not on account. The count is filtered by acc, so it still comes to 1 and the test passes, while any other account with DOM prices for that date has just lost them.

The same blind spot sits at the end of the other tests. The international test reads back 60 for acc and counts one row for acc. The agent test counts rows for ag. The other-charges read asks for acc, and the zone count compares CustCode with acc in upper case. Each of these checks is correct, but none of them can notice damage to a neighbour, because no neighbour is ever asked about.

So I want each of these tests to bring in a second account that collides with the first on everything except the account code. Same date, same tariff type, same country where that applies. If the two differed in date or type as well, a statement missing its account condition might still spare the neighbour by luck, and the check would prove little.

I work in both directions. First the second account saves, and I check that the first still has what it had. Then the first saves again, and I check the second. One direction alone probably catches a plain missing condition, but a service could reasonably run its removal only when the account already has lines, and then a first save for a fresh account would never exercise it. The second direction covers that case for little extra.

For the domestic tariff, acc holds a single line of 30 for 01/03/2024 at that point. The second account saves 12.5 and 20 for the same date and DOM, and acc must still read 30. Then acc saves 20, reads back 20, and the second account must still read 12.5 and 20. After acc's date is deleted, the count for acc is 0 and the count for the second account is 2. With a delete that ignores the account, that last count would be 0 and the test would fail, which is exactly the difference I am after.

The international tariff follows the same course under ECO, where acc has its 60 left. The second account saves 40 and 50, acc stays at 60, then acc is saved again with 50 and finally deleted. I sort the amounts before comparing, because I don't want this case to depend on the order in which two lines with equal weights come back.

The agent costs need a little care with case. The international agent read uses the upper-cased code, so I do the same for both agents, and I also count with ag.ToUpper(). A count with the lower-case key could be zero simply because nothing matches, and then it would say nothing about the delete. The second agent saves 8, the first saves 7, both are read, and after the first agent's EXP lines are deleted the second still reads 8.

For carrier costs the first agent is left with type B, so the second agent saves B as well. Deleting B for the first agent must leave B for the second. Then the first agent saves A, and the second must still show B and only B. I use the service's own read here rather than a raw count, since nothing in these lines gives me the table name for carrier costs and I would rather not guess it.

The ancillary test covers four kinds of line: ancillary charges, agent ancillary charges, other services and other charges. Here I use two fresh accounts instead of acc. A small local delegate saves all four kinds for an account and another checks all four, so the calls don't have to be written out several times. With values such as Label, C1 and 7 for one account and Handling, C2 and 9 for the other, any mix-up shows as a wrong value and not merely a wrong number of rows.

In that test I check the first account after the second saves, and the second after the first saves again. I leave the first account's own result after its second save alone. Whether every one of the four kinds replaces its earlier lines is a separate rule, and folding it in here would blur what a failure means. The isolation check does not depend on it.

Zones get the same treatment. The second account maps the same country to zone 4, and acc must still return zones 1 and 2. When acc is then saved with zone 5, the second must still return 4. For agent zones I count rows by the upper-cased CustCode, the form the existing count already relies on, and I also read the country name Kland back for the second account.

I considered one large isolation test that loops over all the services instead. It would keep the rule in a single place, but it would need its own set-up for every line type, and a failure would be harder to trace to a service. Extending each test where its helper and account already exist is shorter and keeps the colliding values beside the ones they collide with. A shared helper for the whole class has the same trouble, since the line types and the read methods all differ.

There is some risk that a check fails straight away, because I infer from the account argument, and not from the service code, that every one of these saves is limited to an account. If that happens, it is a real finding about the service and the check should stay. I also rely on Db.Key giving a different value at each call, which the tests probably depend on already. The header comment should mention the new rule, since it lists the rules the tests keep; nothing in the services or their callers changes.

@@ -3,8 +3,9 @@
  * portal-user services against a live database. Each test builds codes with Db.Key, writes through
  * a service and checks the result two ways: through the service's own read methods and with raw
  * SQL counts via Count. The tests pin down the rules those services keep, such as which input
- * lines are dropped, how codes and dates are re-cased or reformatted, and whether a save replaces
- * or adds rows. SqlConnection is bound through the backend alias so it is the exact type that
+ * lines are dropped, how codes and dates are re-cased or reformatted, whether a save replaces or
+ * adds rows, and that tariff and zone work on one account leaves another account's lines alone.
+ * SqlConnection is bound through the backend alias so it is the exact type that
  * ConnectionDAL.openConnection takes by ref.
  */
 extern alias backend;
@@ -243,6 +244,20 @@
             Assert.Equal("N", t.GetTariffMastDetails(acc, Db.Name, "01/04/2024", "DOM", out msg).Single().cl_Status);
             // After the delete, only one TariffMast row remains for the account.
             Assert.Equal(1, Count("select * from TariffMast where AcCode='" + acc + "'"));
+
+            // A second account uses the same date and tariff type, so only the account code tells
+            // the two apart. Its save must leave the first account's 30 line alone.
+            string other = Db.Key("A");
+            Assert.True(t.SaveTariffMast(new List<tbl_TariffMast> { line("0", "12.5"), line("5", "20") }, other, Db.Name, "01/03/2024", "31/12/2024", "DOM", "tester", out msg), msg);
+            Assert.Equal("30", t.GetTariffMastDetails(acc, Db.Name, "01/03/2024", "DOM", out msg).Single().cl_Amount);
+            // Saving the first account again replaces its own line and none of the other's.
+            Assert.True(t.SaveTariffMast(new List<tbl_TariffMast> { line("1", "20") }, acc, Db.Name, "01/03/2024", "31/12/2024", "DOM", "tester", out msg), msg);
+            Assert.Equal("20", t.GetTariffMastDetails(acc, Db.Name, "01/03/2024", "DOM", out msg).Single().cl_Amount);
+            Assert.Equal(new[] { "12.5", "20" }, t.GetTariffMastDetails(other, Db.Name, "01/03/2024", "DOM", out msg).Select(x => x.cl_Amount));
+            // Deleting the date for the first account empties that account only.
+            Assert.True(t.DeleteTariffMast(null, acc, Db.Name, "01/03/2024", "", "DOM", "tester", out msg), msg);
+            Assert.Equal(0, Count("select * from TariffMast where AcCode='" + acc + "'"));
+            Assert.Equal(2, Count("select * from TariffMast where AcCode='" + other + "'"));
         }
 
         [Fact]
@@ -263,6 +278,18 @@
             Assert.True(t.DeleteTariffMastInt(null, acc, Db.Name, "01/03/2024", "", "EXP", "tester", out msg), msg);
             Assert.Equal("60", t.GetTariffMastIntDetails(acc, Db.Name, "01/03/2024", "ECO", out msg).Single().cl_Amount);
             Assert.Equal(1, Count("select * from TariffMastInt where AcCode='" + acc + "'"));
+
+            // A second account saves ECO lines for the same date. The first account keeps its 60.
+            string other = Db.Key("A");
+            Assert.True(t.SaveTariffMastInt(new List<tbl_TariffMastInt> { line("40"), line("50") }, other, Db.Name, "01/03/2024", "", "ECO", "tester", out msg), msg);
+            Assert.Equal("60", t.GetTariffMastIntDetails(acc, Db.Name, "01/03/2024", "ECO", out msg).Single().cl_Amount);
+            // Neither a new save nor a delete for the first account reaches the other's lines.
+            Assert.True(t.SaveTariffMastInt(new List<tbl_TariffMastInt> { line("50") }, acc, Db.Name, "01/03/2024", "", "ECO", "tester", out msg), msg);
+            Assert.Equal("50", t.GetTariffMastIntDetails(acc, Db.Name, "01/03/2024", "ECO", out msg).Single().cl_Amount);
+            Assert.Equal(new[] { "40", "50" }, t.GetTariffMastIntDetails(other, Db.Name, "01/03/2024", "ECO", out msg).Select(x => x.cl_Amount).OrderBy(x => x));
+            Assert.True(t.DeleteTariffMastInt(null, acc, Db.Name, "01/03/2024", "", "ECO", "tester", out msg), msg);
+            Assert.Equal(0, Count("select * from TariffMastInt where AcCode='" + acc + "'"));
+            Assert.Equal(2, Count("select * from TariffMastInt where AcCode='" + other + "'"));
         }
 
         [Fact]
@@ -285,6 +312,28 @@
             Assert.Equal("B", t.GetTariffMastAgentCarDetails(ag, Db.Name, "01/05/2024", "", out msg).Single().cl_TariffType);
             Assert.True(t.DeleteTariffMastAgentInt(null, ag, Db.Name, "01/05/2024", "", "EXP", "tester", out msg), msg);
             Assert.Equal(0, Count("select * from TariffMastAgentInt where AcCode='" + ag + "'"));
+
+            // A second agent has costs for the same date and type. Saving the first agent's costs
+            // after it, and then deleting them, must leave the second agent's 8 in place.
+            string other = Db.Key("g");
+            Func<string, List<tbl_TariffMastAgentInt>> cost = amt => new List<tbl_TariffMastAgentInt> { new tbl_TariffMastAgentInt { cl_Zone2 = "Z1", cl_WtFrom = "0", cl_WtTo = "1", cl_Amount = amt } };
+            Assert.True(t.SaveTariffMastAgentInt(cost("8"), other, Db.Name, "01/05/2024", "", "EXP", "tester", out msg), msg);
+            Assert.True(t.SaveTariffMastAgentInt(cost("7"), ag, Db.Name, "01/05/2024", "", "EXP", "tester", out msg), msg);
+            Assert.Equal("7", t.GetTariffMastAgentIntDetails(ag.ToUpper(), Db.Name, "01/05/2024", "EXP", out msg).Single().cl_Amount);
+            Assert.Equal("8", t.GetTariffMastAgentIntDetails(other.ToUpper(), Db.Name, "01/05/2024", "EXP", out msg).Single().cl_Amount);
+            Assert.True(t.DeleteTariffMastAgentInt(null, ag, Db.Name, "01/05/2024", "", "EXP", "tester", out msg), msg);
+            Assert.Equal(0, Count("select * from TariffMastAgentInt where AcCode='" + ag.ToUpper() + "'"));
+            Assert.Equal("8", t.GetTariffMastAgentIntDetails(other.ToUpper(), Db.Name, "01/05/2024", "EXP", out msg).Single().cl_Amount);
+
+            // Carrier costs: both agents hold type B for the date, and only the first one's B is
+            // deleted. A later save for the first agent does not touch the second either.
+            Func<string, List<tbl_TariffmastAgentCarrier>> carrier = type => new List<tbl_TariffmastAgentCarrier> { new tbl_TariffmastAgentCarrier { cl_TariffType = type, cl_Amount = "4" } };
+            Assert.True(t.SaveTariffMastAgentCarrier(carrier("B"), other, Db.Name, "01/05/2024", "", "", "tester", out msg), msg);
+            Assert.Equal("B", t.GetTariffMastAgentCarDetails(ag, Db.Name, "01/05/2024", "", out msg).Single().cl_TariffType);
+            Assert.True(t.DeleteTariffMastAgentCarrier(null, ag, Db.Name, "01/05/2024", "", "B", "tester", out msg), msg);
+            Assert.Equal("B", t.GetTariffMastAgentCarDetails(other, Db.Name, "01/05/2024", "", out msg).Single().cl_TariffType);
+            Assert.True(t.SaveTariffMastAgentCarrier(carrier("A"), ag, Db.Name, "01/05/2024", "", "", "tester", out msg), msg);
+            Assert.Equal("B", t.GetTariffMastAgentCarDetails(other, Db.Name, "01/05/2024", "", out msg).Single().cl_TariffType);
         }
 
         [Fact]
@@ -306,6 +355,30 @@
             // an empty date yet still finds the line saved for 01/01/2024.
             Assert.True(t.SaveTariffMastOtherCharges(new List<tbl_TariffMastOtherCharges> { new tbl_TariffMastOtherCharges { cl_Zone2 = "Z", cl_Amount = "8" }, new tbl_TariffMastOtherCharges { cl_Amount = "0" } }, acc, Db.Name, "01/01/2024", "", "rem", "tester", out msg), msg);
             Assert.Equal("8", t.GetTariffMastOtherDetails(acc, Db.Name, "", "REM", out msg).Single().cl_Amount);
+
+            // Two fresh accounts each save one line of all four kinds. The values differ per
+            // account, so a line that went to the wrong account would show.
+            string one = Db.Key("A"), two = Db.Key("A");
+            Action<string, string, string, string> saveAll = (code, descr, carrier, amt) =>
+            {
+                Assert.True(t.SaveTariffMastATA(new List<tbl_TariffMastATA> { new tbl_TariffMastATA { cl_Descr = descr, cl_amount = "5" } }, code, Db.Name, "", "", "", "tester", out msg), msg);
+                Assert.True(t.SaveTariffMastAgentATA(new List<tbl_TariffMastAgentATA> { new tbl_TariffMastAgentATA { cl_Descr = descr, cl_Carrier = carrier, cl_amount = "1" } }, code, Db.Name, "", "", "", "tester", out msg), msg);
+                Assert.True(t.SaveTariffMastOtherService(new List<tbl_TariffMastOthService> { new tbl_TariffMastOthService { cl_Descr = descr, cl_amount = "2" } }, code, Db.Name, "", "", "", "tester", out msg), msg);
+                Assert.True(t.SaveTariffMastOtherCharges(new List<tbl_TariffMastOtherCharges> { new tbl_TariffMastOtherCharges { cl_Zone2 = "Z", cl_Amount = amt } }, code, Db.Name, "01/01/2024", "", "REM", "tester", out msg), msg);
+            };
+            Action<string, string, string, string> holds = (code, descr, carrier, amt) =>
+            {
+                Assert.Equal(descr, t.GetTariffMastATADetails(code, Db.Name, "", "", out msg).Single().cl_Descr);
+                Assert.Equal(carrier, t.GetTariffMastAgentATADetails(code, Db.Name, "", "", out msg).Single().cl_Carrier);
+                Assert.Equal(descr, t.GetTariffMastOthServiceDetails(code, Db.Name, "", "", out msg).Single().cl_Descr);
+                Assert.Equal(amt, t.GetTariffMastOtherDetails(code, Db.Name, "", "REM", out msg).Single().cl_Amount);
+            };
+            saveAll(one, "Label", "C1", "7");
+            saveAll(two, "Handling", "C2", "9");
+            holds(one, "Label", "C1", "7");
+            // Saving the first account again leaves the second account's lines as they were.
+            saveAll(one, "Storage", "C3", "6");
+            holds(two, "Handling", "C2", "9");
         }
 
         [Fact]
@@ -331,6 +404,23 @@
             // CustCode is compared as text against the upper-cased account, so the agent zone is
             // stored under that form.
             Assert.Equal(1, Count("select * from AgentZoneMaster where CustCode::text = '" + acc.ToUpper() + "'"));
+
+            // A second account puts the same country in another zone. Each account's zones survive
+            // a save made for the other.
+            string other = Db.Key("a");
+            Func<string, List<tbl_ZoneMaster>> zone = z => new List<tbl_ZoneMaster> { new tbl_ZoneMaster { cl_CountryCode = ctry, cl_ZoneCode = z } };
+            Assert.True(t.SaveTariffZone(zone("4"), other, Db.Name, "", "", "", "tester", out msg), msg);
+            Assert.Equal(new[] { "1", "2" }, t.GetTariffZoneDetails(acc, Db.Name, "", "", out msg).Select(x => x.cl_ZoneCode));
+            Assert.True(t.SaveTariffZone(zone("5"), acc, Db.Name, "", "", "", "tester", out msg), msg);
+            Assert.Equal("4", t.GetTariffZoneDetails(other, Db.Name, "", "", out msg).Single().cl_ZoneCode);
+
+            // Agent zones keep to their account in the same way.
+            Func<string, List<tbl_AgentZoneMaster>> agentZone = z => new List<tbl_AgentZoneMaster> { new tbl_AgentZoneMaster { cl_CountryCode = ctry, cl_ZoneCode = z } };
+            Assert.True(t.SaveAgentZone(agentZone("6"), other, Db.Name, "", "", "", "tester", out msg), msg);
+            Assert.Equal(1, Count("select * from AgentZoneMaster where CustCode::text = '" + acc.ToUpper() + "'"));
+            Assert.True(t.SaveAgentZone(agentZone("7"), acc, Db.Name, "", "", "", "tester", out msg), msg);
+            Assert.Equal("Kland", t.GetAgentZoneDetails(other, Db.Name, "", "", out msg).Single().cl_CountryName);
+            Assert.Equal(1, Count("select * from AgentZoneMaster where CustCode::text = '" + other.ToUpper() + "'"));
         }
 
         [Fact]
